The item and equipment tip should belong to the object it is shown for. Today it stays on screen after that object's window closes, is hidden or scrolls away. Hiding it while its package is still loading has no effect, and two requests during that load can leave a second tip behind that nothing can remove.

The tip should close by itself once its object is gone, hidden or has clearly moved; a shift of up to 20 units must not close it. A request for an object that is no longer shown should give no tip. During loading, a hide cancels the waiting request and the latest request wins. Existing callers must keep working unchanged.

The tip is a single shared object attached to GRoot, not to the component it describes. SetPosition adds `_instance` to GRoot, reads the parent's position once, computes x and y, and is done. Nothing remembers which parent was used, so from then on the tip and its parent have no connection, and only HideInfo takes the tip off the display.

That means every path that makes the parent disappear also has to remember to call HideInfo. I know of one outside call to it, in GamePrecedure, and probably that is a general hook, not something each window does. A window that closes from a timer or a server message, or a list that scrolls, would leave a tip floating beside nothing.

The loading phase has its own form of the same problem. While `_instance` is null, Init hands a closure to `UIManager.AddPackage`, and HideInfo skips its only statement because there is no tip to remove. If the player lets go before the package arrives, the hide is lost and the tip opens afterwards anyway.

Two requests in that phase are worse. Each one sees `_instance == null` and registers its own callback, and each callback calls CreateInstance without looking again. Say request A comes for one icon and B for another before loading ends. With the present lines the first callback creates a tip and shows A, then the second overwrites `_instance` with a new tip and shows B. The first tip is still a child of GRoot, and HideInfo can only reach the second one.

With the new lines, A is stored in `_pending` and then replaced by B. The first callback creates the tip, takes B out of `_pending` and runs it. The second callback finds `_instance` set and nothing pending, so it does nothing. There is one tip, and it shows the latest request. If HideInfo runs before either callback, `_pending` is null, the tip is created but never attached, and it is ready for the next use.

I consider a loading flag that suppresses the second AddPackage call, but I decide against it. If a load ever fails without calling back, such a flag would stay set and block the tip for the rest of the session. Calling AddPackage for each request, as Init does now, keeps a later request able to try again, and the check inside the callback is enough to prevent duplicates. I clear `_pending` before running it, so whatever the request does, it cannot be run a second time by a later callback.

For the lifetime of a shown tip, I have to choose between events and a check each frame. Listening for removal from the stage covers a closed window, but it misses an ancestor that merely becomes invisible, and I am not sure it fires for every child when a whole component is disposed. Scrolling would need further listeners on every scroll pane above the object. One check per frame answers all of these questions in the same place, and it runs only while a tip is open.

The check uses the FairyGUI timers, through `FairyGUI.Timers.inst.AddUpdate`. I write the namespace out, as the XML parameter type of ConstructFromXML does, to avoid a clash with any similarly named type in the imported utility namespace. StopWatch touches the timers only when there is an owner, so calling HideInfo repeatedly with no tip open costs almost nothing.

IsShown asks first whether the object is on the stage and then walks up its parents looking for one with `visible` false. The order matters: when the object has been disposed, the stage test already answers false, and CheckOwner never goes on to read a transform that may be gone. The walk is needed because hiding a window does not change the `visible` value of an icon inside it.

Movement is measured with the same GetRealPos on the cached transform that SetPosition uses to place the tip, so both positions are in the same terms and ancestors that move are included. Suppose an icon is at (600, 400) when its tip opens and its list then scrolls up by 150. Now the tip stays where it was placed. With the new lines the next check sees a vertical difference of 150, which is above 20, and closes it.

I do want a tolerance instead of closing on any movement. An icon with a press effect or a settling animation may shift slightly, and a tip that vanishes at that moment would be a regression. If the same icon moves to (604, 403), the differences are 4 and 3 and the tip stays. The comparison is strict, so a shift of exactly 20 on an axis also keeps it. Moving the tip along with the icon is the other option, but it would follow icons out of a clipped list, and a list that reuses its cells could end up with a different item beside the old text.

SetPosition gets the same IsShown test before it attaches anything. This covers a parent that closes while the package loads, which no watch can notice because the watch starts only after placement. In that case it calls HideInfo, so a tip open for another object goes too; by then the shared rows have probably been refilled for the new request, and leaving it up would pair the wrong text with the old position. For a parent that is shown, the placement arithmetic is left exactly as it is.

No public signature changes, so the icon components that call ShowInfo with themselves as the parent, and HandsMgr with its use of GetRealPos, compile and work as before. The visible differences are the ones asked for. The cost is a short walk up the hierarchy each frame while a tip is open, including reading transform names in GetRealPos, which is acceptable for a single object.

Tests should pin down the loading cases first: show then hide before the callback gives no tip, and two shows give one tip with the second content and nothing left on GRoot after HideInfo. For an open tip, removing the parent, hiding one of its ancestors, and moving it by 21 should each close it at the next check, while a move of 20 should not. Finally, showing the tip for a second object should move the watch over, so that closing the first object's window leaves the tip alone.

@@ -4,7 +4,9 @@
  * quietly when that lookup returns null. The config overloads go through Init, which creates the
  * static _instance once inside the UIManager.AddPackage callback. The callback then refills the
  * list m_n1 with pooled UI_DetailText rows, resizes the list and places the tip with SetPosition.
- * HideInfo only detaches the tip from GRoot, so the next ShowInfo reuses the same instance.
+ * While the tip is open, CheckOwner runs every frame and closes it when the parent is gone,
+ * hidden or has moved away. HideInfo drops a request that still waits for the package and
+ * detaches the tip from GRoot, so the next ShowInfo reuses the same instance.
  */
 using System;
 using FairyGUI;
@@ -24,6 +26,28 @@
       /// afterwards, so HideInfo only removes it from the display.
       /// </summary>
       static UI_ItemDetail _instance;
+
+        /// <summary>
+        /// How far the owner may move on either axis before the tip closes. Small shifts, such as
+        /// a press effect on an icon, stay within it.
+        /// </summary>
+        const float OwnerMoveTolerance = 20f;
+
+        /// <summary>
+        /// The latest request made while the package is still loading. Null when nothing waits.
+        /// </summary>
+        static Action _pending;
+
+        /// <summary>
+        /// The object the open tip belongs to. Null while no tip is open.
+        /// </summary>
+        static GComponent _owner;
+
+        /// <summary>
+        /// Where _owner was when the tip was placed, as returned by GetRealPos.
+        /// </summary>
+        static Vector3 _ownerPos;
+
         public UI_ItemDetail()
         {
         }
@@ -44,25 +68,35 @@
         }
 
         /// <summary>
-        /// Makes sure the tip exists, then runs cb. On the first call, creation and cb both run
-        /// inside the AddPackage callback. Once _instance is set, cb runs at once. sortingOrder 4
-        /// draws the tip above GRoot children with a lower order.
+        /// Makes sure the tip exists, then runs cb. Once _instance is set, cb runs at once. Before
+        /// that, cb waits in _pending for the AddPackage callback, where a later call replaces it
+        /// and HideInfo drops it. sortingOrder 4 draws the tip above GRoot children with a lower
+        /// order.
         /// </summary>
         static void Init(Action cb)
         {
-            if (_instance == null)
-            {
-                UIManager.AddPackage("UI_ItemDetail", () =>
+            if (_instance != null)
+            {
+                if (cb != null) cb();
+                return;
+            }
+
+            _pending = cb;
+            UIManager.AddPackage("UI_ItemDetail", () =>
+            {
+                // Several calls can wait for the same load. Only the first callback creates the
+                // tip, otherwise the earlier one would stay on GRoot with no way to remove it.
+                if (_instance == null)
                 {
                     _instance = CreateInstance();
                     _instance.sortingOrder = 4;
-                    if (cb != null) cb();
-                });
-            }
-            else
-            {
-                if (cb != null) cb();
-            }
+                }
+
+                // Cleared before it runs, so a later callback cannot run it again.
+                Action next = _pending;
+                _pending = null;
+                if (next != null) next();
+            });
         }
 
         /// <summary>
@@ -117,12 +151,20 @@
         }
 
         /// <summary>
-        /// Attaches the tip to GRoot and places it beside parent. It goes to the right of parent,
+        /// Attaches the tip to GRoot, places it beside parent and starts watching parent. When
+        /// parent is no longer shown, the tip is closed instead. It goes to the right of parent,
         /// or to the left when parent's right edge plus the tip width passes 720. Example: parent
         /// x=600, width 80, tip width 100 gives 780 &gt; 720, so x = 600-100 = 500.
         /// </summary>
         static void SetPosition(GComponent parent)
         {
+            // parent can be closed or hidden while the package is still loading.
+            if (!IsShown(parent))
+            {
+                HideInfo();
+                return;
+            }
+
             GRoot.inst.AddChild(_instance);
             float x, y;
             Vector3 pos = Vector3.zero;
@@ -147,6 +189,69 @@
                     y = pos.y + parent.actualHeight - 28;
             }
             _instance.SetPosition(x, y, 0);
+            StartWatch(parent, pos);
+        }
+
+        /// <summary>
+        /// Ties the open tip to owner. A call for another owner replaces the one watched before.
+        /// </summary>
+        static void StartWatch(GComponent owner, Vector3 pos)
+        {
+            _owner = owner;
+            _ownerPos = pos;
+            FairyGUI.Timers.inst.AddUpdate(CheckOwner);
+        }
+
+        static void StopWatch()
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+            _owner = null;
+            FairyGUI.Timers.inst.Remove(CheckOwner);
+        }
+
+        /// <summary>
+        /// Runs every frame while the tip is open and closes it once it no longer belongs where it
+        /// stands. IsShown comes first, because a disposed owner has no transform to measure.
+        /// </summary>
+        static void CheckOwner(object param)
+        {
+            if (!IsShown(_owner) || OwnerMoved())
+            {
+                HideInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if go is on the stage and neither go nor any of its ancestors is invisible.
+        /// </summary>
+        static bool IsShown(GComponent go)
+        {
+            if (!go.onStage)
+            {
+                return false;
+            }
+            for (GComponent cur = go; cur != null; cur = cur.parent)
+            {
+                if (!cur.visible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the owner's position with the one the tip was placed for. Scrolling a list or
+        /// dragging a window moves an ancestor, which GetRealPos includes. Example: from (600,400)
+        /// to (600,250) is a move, to (604,403) is not.
+        /// </summary>
+        static bool OwnerMoved()
+        {
+            Vector3 moved = GetRealPos(_owner.displayObject.cachedTransform) - _ownerPos;
+            return Mathf.Abs(moved.x) > OwnerMoveTolerance || Mathf.Abs(moved.y) > OwnerMoveTolerance;
         }
 
         public static void ShowInfo(GComponent parent, ItemInfo info)
@@ -231,11 +336,14 @@
         }
 
         /// <summary>
-        /// Does nothing before the first ShowInfo has created the tip. The rows stay in the
+        /// Closes the tip and stops watching its owner. While the package is still loading, it
+        /// cancels the waiting request, so the tip does not open afterwards. The rows stay in the
         /// instance for reuse.
         /// </summary>
         public static void HideInfo()
         {
+            _pending = null;
+            StopWatch();
             if (_instance != null)
             {
                 GRoot.inst.RemoveChild(_instance);
